The Dialogs.Run test helper only copes with one shape of program entry point: a Main that takes the argument array and returns an int. A Main that returns void, where the exit code goes into Environment.ExitCode, fails with a null cast. A Main without parameters fails on the parameter count. Any exception Main throws reaches the test wrapped in TargetInvocationException, which hides the real failure. Run should drive every normal entry point shape and return the program's real exit code. It should rethrow the program's own exception with its stack trace, and it should leave the test process's exit code as it was.

Today Run loads the assembly, takes its EntryPoint and calls it through main.Invoke with the argument array inside an Answer callback. It casts the result straight to int. That fits the WTCopy tests, whose Main evidently returns an int, because they assert on the value Run returns. It is a narrow contract for a shared helper, though. C# allows Main to take string[] or nothing, and to return int or void. Run hard-codes one of those four shapes.

There are three concrete failures. A void Main makes Invoke return null, and unboxing null into int throws NullReferenceException after the program has already run. A parameterless Main makes Invoke throw TargetParameterCountException, because it is always handed one argument. When Main itself throws, for example a FileNotFoundException for a missing settings file, the test sees TargetInvocationException. The useful exception is buried in InnerException, and the test cannot assert on its type with Assert.Throws.

I choose the parameters from main.GetParameters(). An empty array when Main takes nothing, and the argument array otherwise, covers both legal signatures without looking at the parameter type. I read the result with a type test. A boxed int is the exit code. Anything else, in practice null from a void Main, means the program reported through Environment.ExitCode, so I read that instead. Because Environment.ExitCode belongs to the whole test process, I save it and set it to 0 before the run, so a stale value from an earlier test cannot leak into this one. A finally block restores the saved value, so a program that sets 1 does not make the test runner itself exit with a failure code. Test parallelization is already disabled at assembly level, so touching this process-wide value is safe.

To unwrap exceptions I add a small private Invoke helper next to WriteFile. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. A plain `throw e.InnerException` would reset that trace to the helper. This needs a using for System.Runtime.ExceptionServices. If the inner exception is null, which should not happen, the original exception is rethrown unchanged. A `throw;` follows the dispatch call only so the compiler sees that every path leaves the method. The file uses no C# 6 features, so I avoid an exception filter and check InnerException inside the catch.

I also considered letting Answer unwrap exceptions for every action. Answer runs arbitrary test code, and only Run adds the reflection layer, so the unwrapping belongs where the wrapping happens. A missing EntryPoint, as with a class library, currently surfaces as a NullReferenceException on main.Invoke. I turn it into an ArgumentException that names the program, since that is the same misuse of Run and costs two lines.

Existing callers keep their behaviour. For WTCopy with arguments "/q" and an ini path, Main(string[]) returning int is invoked exactly as before. Its int result is returned, and the messages list still comes from Answer. The out parameter is assigned inside the try block, so definite assignment still holds at the return.

Two examples. Suppose a void Main sets Environment.ExitCode to 2. The present lines throw NullReferenceException, and the new lines return 2 while the process's own ExitCode goes back to its earlier value. Suppose a Main(string[]) throws FileNotFoundException. The present lines give TargetInvocationException, and the new lines give FileNotFoundException with Main's frames at the top of its trace.

Tests should pin down three things: a void entry point that sets a nonzero Environment.ExitCode yields that code, Environment.ExitCode is unchanged after Run returns, and an exception thrown by Main reaches Assert.Throws with its own type. The WTCopy cases that assert 0 on a missing ini file must keep passing untouched.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -42,12 +43,30 @@
 
         /// <summary>
         /// Starts a program's Main with the given arguments, answering its message boxes.
+        /// Main may take the arguments or nothing, and may return int or void; a void Main
+        /// reports through Environment.ExitCode. Exceptions from Main are rethrown as they are.
         /// </summary>
         public static int Run(string program, out List<string> messages, params string[] args)
         {
             var main = Assembly.Load(program).EntryPoint;
+            if (main == null)
+                throw new ArgumentException(program + " has no entry point", "program");
+            var parameters = main.GetParameters().Length == 0 ? new object[0] : new object[] { args };
             var exitCode = 0;
-            messages = Answer(() => exitCode = (int)main.Invoke(null, new object[] { args }));
+            var previousExitCode = Environment.ExitCode;
+            Environment.ExitCode = 0;
+            try
+            {
+                messages = Answer(() =>
+                {
+                    var result = Invoke(main, parameters);
+                    exitCode = result is int ? (int)result : Environment.ExitCode;
+                });
+            }
+            finally
+            {
+                Environment.ExitCode = previousExitCode;
+            }
             return exitCode;
         }
 
@@ -64,5 +83,24 @@
             File.WriteAllText(path, text);
             return path;
         }
+
+        /// <summary>
+        /// Invokes a static method and rethrows whatever it throws with its own stack trace,
+        /// instead of wrapping it in TargetInvocationException.
+        /// </summary>
+        static object Invoke(MethodInfo method, object[] parameters)
+        {
+            try
+            {
+                return method.Invoke(null, parameters);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
